In the line options dialog, the min and max bounds can only be reset one at a time. Each reset button's menu changes its own box only, so bringing the whole range back to the data means opening two menus and picking the same source twice. It is easy to stop halfway, or to take one bound from the table and the other from the selected sections.

Please let either reset menu also reset both bounds in one pick, from the whole table or from the selected sections. The existing entries should keep their place and effect.

The dialog has two reset buttons, each with its own context menu of two entries. The max menu holds a table entry and a section entry, and the min menu holds the matching pair. All four handlers end in the same call, Util.SetTableSectionMinMax, which receives both text boxes every time but only ever has one of its first two boolean flags set. The max entries pass false, true and the min entries pass true, false. So no entry refreshes the range as a whole, although a range is what the user is usually after.

The cost shows with numbers. Say the field runs from 2 to 40 over the whole table and from 5 to 12 over the selected sections, and the boxes hold 0 and 100. Today, picking the section entry in the min menu asks for the min only, so the boxes should read 5 and 100. The user has to open the max menu and pick its section entry to reach 5 and 12. If the table entry is picked there by mistake, the boxes read 5 and 40, a mixture of two sources that looks perfectly reasonable on screen.

With the new entry, one pick passes true, true with the selected sections, and the boxes go from 0 and 100 straight to 5 and 12. The table version passes null for the sections with the same two flags and gives 2 and 40. Both bounds come from one source by construction, which matters more to me than the saved clicks.

This relies on SetTableSectionMinMax treating the two flags independently. Its body lives elsewhere, so that is an inference, but a strong one: it takes both boxes and a separate flag for each, which would be an odd shape if only one could be honoured at a time. I still want to check it before relying on it. The alternative is to call it twice with the combinations already in use, but that probably reads the same data twice, and I prefer a single request for a single pick.

I put the choice in both menus rather than adding a third button. A button would need room in the group box and a layout of its own, while the menus are already where someone goes to reset a bound. Offering it in only one of them would make the user guess which. A ToolStripMenuItem belongs to one strip at a time, so sharing two items between the menus is not possible. I need four items, but the pairs can share their Click handlers, because the outcome does not depend on which button opened the menu.

The new items go after the existing two in each AddRange call. That keeps the present entries at the same positions with the same names and handlers, so anyone used to picking the first or second one is not surprised. The strips size themselves to their contents unless something turns AutoSize off, and I see no line around them that does, so two more rows should simply make the menus taller.

The captions need a decision. The existing items get their text through resources.ApplyResources, keyed by item name. There are no entries for new names, and applying a missing key would leave the items blank. I therefore set Text directly to "To table min and max" and "To selected section min and max", with a comment saying so. The drawback is that these captions stay in English if the form is translated; moving them into the form's resources later is a small step and does not affect behaviour.

Two more handlers would make six copies of the same opening: declare nullValue, call TryGetNullValue, return on failure, then make a nine-argument call that differs in three arguments. That is where a wrong flag slips in unnoticed. I would rather have one private method, ResetBounds, that takes whether to use the whole table and which bounds to reset, and let every handler be a single line. The four existing handlers then read as a small table of combinations next to the two new ones.

Routing the old entries through ResetBounds must leave them as they are. The null box is still read first, and only after that is FormDownholeData.Instance.SelectedSections touched, and only when the whole table is not wanted. The conditional expression yields null for the table case, exactly what those handlers pass today. The third boolean stays true for every call, and the table name, field name and text boxes are passed in the same order.

The null value is the main edge case. If the null box holds something like abc, TryGetNullValue returns false, and the present handlers show the error and reset nothing. The combined entries follow the same path, and because the check happens before the single call, neither box changes. There is no state in which the min is refreshed and the max is refused on account of the null value, which two successive picks could produce if the null box were altered between them.

A field whose values are all equal gives the same number for both bounds, for example 5 and 5. The same pair is already reachable with two picks today, so this brings no new kind of input into the boxes, and I leave its handling alone. Callers are untouched as well: the line form constructs this dialog with a table name, a field name, the display data and the depth units, then disposes it, and the constructor keeps its signature.

A test should pin the six combinations: each entry, run against boxes preset to 0 and 100, should change only the bounds it names, and the combined entries should give 5 and 12 for the sections and 2 and 40 for the table in the example above. It should also run a combined entry with abc in the null box and confirm that both boxes still read 0 and 100. Lastly, it is worth checking that the combined entries behave identically from either menu, since that equivalence is the reason for sharing the handlers.

@@ -82,6 +82,14 @@
 		private ToolStripMenuItem toTableMaxToolStripMenuItem;
 
 		private ToolStripMenuItem toSectionMaxToolStripMenuItem;
+
+		private ToolStripMenuItem toTableBothFromMinToolStripMenuItem;
+
+		private ToolStripMenuItem toSectionBothFromMinToolStripMenuItem;
+
+		private ToolStripMenuItem toTableBothFromMaxToolStripMenuItem;
+
+		private ToolStripMenuItem toSectionBothFromMaxToolStripMenuItem;
 
 		private TextBox numericNullValueText;
 
@@ -220,6 +228,10 @@
 			this.contextMenuStripResetMin = new ContextMenuStrip(this.components);
 			this.toTableMinToolStripMenuItem = new ToolStripMenuItem();
 			this.toSelectedSectionMinToolStripMenuItem = new ToolStripMenuItem();
+			this.toTableBothFromMinToolStripMenuItem = new ToolStripMenuItem();
+			this.toSectionBothFromMinToolStripMenuItem = new ToolStripMenuItem();
+			this.toTableBothFromMaxToolStripMenuItem = new ToolStripMenuItem();
+			this.toSectionBothFromMaxToolStripMenuItem = new ToolStripMenuItem();
 			this.textBoxMax = new TextBox();
 			this.textBoxMin = new TextBox();
 			this.checkBoxLog = new CheckBox();
@@ -293,7 +305,7 @@
 			this.splitButtonResetMax.Name = "splitButtonResetMax";
 			this.splitButtonResetMax.UseVisualStyleBackColor = true;
 			this.splitButtonResetMax.Click += new EventHandler(this.splitButtonResetMax_Click);
-			this.contextMenuStripResetMax.Items.AddRange(new ToolStripItem[] { this.toTableMaxToolStripMenuItem, this.toSectionMaxToolStripMenuItem });
+			this.contextMenuStripResetMax.Items.AddRange(new ToolStripItem[] { this.toTableMaxToolStripMenuItem, this.toSectionMaxToolStripMenuItem, this.toTableBothFromMaxToolStripMenuItem, this.toSectionBothFromMaxToolStripMenuItem });
 			this.contextMenuStripResetMax.Name = "contextMenuStripResetMin";
 			resources.ApplyResources(this.contextMenuStripResetMax, "contextMenuStripResetMax");
 			this.toTableMaxToolStripMenuItem.Name = "toTableMaxToolStripMenuItem";
@@ -302,13 +314,20 @@
 			this.toSectionMaxToolStripMenuItem.Name = "toSectionMaxToolStripMenuItem";
 			resources.ApplyResources(this.toSectionMaxToolStripMenuItem, "toSectionMaxToolStripMenuItem");
 			this.toSectionMaxToolStripMenuItem.Click += new EventHandler(this.toSectionMaxToolStripMenuItem_Click);
+			// The items that reset both bounds have their captions set here, not in the resources.
+			this.toTableBothFromMaxToolStripMenuItem.Name = "toTableBothFromMaxToolStripMenuItem";
+			this.toTableBothFromMaxToolStripMenuItem.Text = "To table min and max";
+			this.toTableBothFromMaxToolStripMenuItem.Click += new EventHandler(this.toTableBothToolStripMenuItem_Click);
+			this.toSectionBothFromMaxToolStripMenuItem.Name = "toSectionBothFromMaxToolStripMenuItem";
+			this.toSectionBothFromMaxToolStripMenuItem.Text = "To selected section min and max";
+			this.toSectionBothFromMaxToolStripMenuItem.Click += new EventHandler(this.toSectionBothToolStripMenuItem_Click);
 			this.splitButtonResetMin.ContextMenuStrip = this.contextMenuStripResetMin;
 			this.splitButtonResetMin.Image = Properties.Resources.refresh;
 			resources.ApplyResources(this.splitButtonResetMin, "splitButtonResetMin");
 			this.splitButtonResetMin.Name = "splitButtonResetMin";
 			this.splitButtonResetMin.UseVisualStyleBackColor = true;
 			this.splitButtonResetMin.Click += new EventHandler(this.splitButtonResetMin_Click);
-			this.contextMenuStripResetMin.Items.AddRange(new ToolStripItem[] { this.toTableMinToolStripMenuItem, this.toSelectedSectionMinToolStripMenuItem });
+			this.contextMenuStripResetMin.Items.AddRange(new ToolStripItem[] { this.toTableMinToolStripMenuItem, this.toSelectedSectionMinToolStripMenuItem, this.toTableBothFromMinToolStripMenuItem, this.toSectionBothFromMinToolStripMenuItem });
 			this.contextMenuStripResetMin.Name = "contextMenuStripResetMin";
 			resources.ApplyResources(this.contextMenuStripResetMin, "contextMenuStripResetMin");
 			this.toTableMinToolStripMenuItem.Name = "toTableMinToolStripMenuItem";
@@ -317,6 +336,12 @@
 			this.toSelectedSectionMinToolStripMenuItem.Name = "toSelectedSectionMinToolStripMenuItem";
 			resources.ApplyResources(this.toSelectedSectionMinToolStripMenuItem, "toSelectedSectionMinToolStripMenuItem");
 			this.toSelectedSectionMinToolStripMenuItem.Click += new EventHandler(this.toSelectedSectionMinToolStripMenuItem_Click);
+			this.toTableBothFromMinToolStripMenuItem.Name = "toTableBothFromMinToolStripMenuItem";
+			this.toTableBothFromMinToolStripMenuItem.Text = "To table min and max";
+			this.toTableBothFromMinToolStripMenuItem.Click += new EventHandler(this.toTableBothToolStripMenuItem_Click);
+			this.toSectionBothFromMinToolStripMenuItem.Name = "toSectionBothFromMinToolStripMenuItem";
+			this.toSectionBothFromMinToolStripMenuItem.Text = "To selected section min and max";
+			this.toSectionBothFromMinToolStripMenuItem.Click += new EventHandler(this.toSectionBothToolStripMenuItem_Click);
 			resources.ApplyResources(this.textBoxMax, "textBoxMax");
 			this.textBoxMax.Name = "textBoxMax";
 			this.textBoxMax.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxMax_Validating);
@@ -534,44 +559,51 @@
 		}
 
 		/// <summary>
-		/// The reset menus bypass validation, so if the null box does not hold a valid short the
-		/// error is shown and nothing is reset. The section variants pass the current section
-		/// selection, and the table variants pass null instead.
-		/// </summary>
-		private void toSectionMaxToolStripMenuItem_Click(object sender, EventArgs e)
+		/// Recomputes the min box, the max box or both, over the whole table or over the selected
+		/// sections. The reset menus bypass validation, so if the null box does not hold a valid
+		/// short the error is shown and nothing is reset.
+		/// </summary>
+		private void ResetBounds(bool wholeTable, bool resetMin, bool resetMax)
 		{
 			short nullValue;
 			if (!TryGetNullValue(out nullValue))
 				return;
-			Util.SetTableSectionMinMax(FormDownholeData.Instance.SelectedSections, this._table, this._field, this.textBoxMin, this.textBoxMax, false, true, true, nullValue);
-		}
-
-		/// <summary>
-		/// Same call as the max section item, but with the first two boolean flags swapped.
-		/// </summary>
+			// Passing null instead of the selection makes the reset use the whole table.
+			Util.SetTableSectionMinMax(wholeTable ? null : FormDownholeData.Instance.SelectedSections, this._table, this._field, this.textBoxMin, this.textBoxMax, resetMin, resetMax, true, nullValue);
+		}
+
+		/// <summary>
+		/// Shared by the min and max reset menus, as is the table variant below, because both
+		/// bounds are reset whichever button opened the menu.
+		/// </summary>
+		private void toSectionBothToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetBounds(false, true, true);
+		}
+
+		private void toSectionMaxToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetBounds(false, false, true);
+		}
+
 		private void toSelectedSectionMinToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			short nullValue;
-			if (!TryGetNullValue(out nullValue))
-				return;
-			Util.SetTableSectionMinMax(FormDownholeData.Instance.SelectedSections, this._table, this._field, this.textBoxMin, this.textBoxMax, true, false, true, nullValue);
+			this.ResetBounds(false, true, false);
+		}
+
+		private void toTableBothToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetBounds(true, true, true);
 		}
 
 		private void toTableMaxToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			short nullValue;
-			if (!TryGetNullValue(out nullValue))
-				return;
-			// Passing null instead of the selection makes the reset use the whole table.
-			Util.SetTableSectionMinMax(null, this._table, this._field, this.textBoxMin, this.textBoxMax, false, true, true, nullValue);
+			this.ResetBounds(true, false, true);
 		}
 
 		private void toTableMinToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			short nullValue;
-			if (!TryGetNullValue(out nullValue))
-				return;
-			Util.SetTableSectionMinMax(null, this._table, this._field, this.textBoxMin, this.textBoxMax, true, false, true, nullValue);
+			this.ResetBounds(true, true, false);
 		}
 	}
 }
